When the goods list request fails or cannot be sent, the shop panel shows the refresh view and stays there until the player presses the button, even if the connection recovers a moment later. The panel should ask for the list again by itself: three tries by default, the first after five seconds and each later wait five seconds longer. Count and wait should be adjustable per panel, with a way to turn this off. The button must keep working and restore the full number of tries. Background tries must not close an unrelated wait window, and a hidden panel should not use its tries up.

The panel has three ways to end up on the refresh view. The start-up request can be refused, a reply can arrive with an HttpResult other than Succ, or a click on the refresh button can itself fail to send anything. In all three the present code calls SetRefreshActive(true) and nothing more. None of these places arranges another request, so the panel waits for the player.

That is reasonable for a lasting outage but poor for a short one. A dropped connection while the shop opens leaves an empty panel with a button, although the same request would probably succeed a few seconds later. The need is for the failure path to schedule something, not just to swap two views.

Since the three failures mean the same thing to the player, I want them to share one path. OnGoodsListFailed shows the refresh view and then decides whether another try is due. Putting a timer call into each of the three places would work too, but the limit and the cancelling would then exist three times and could drift apart.

For the timer I stay with Unity's Invoke by method name, because onStart already drives the quota poll that way with InvokeRepeating("ReqQuota", 0, 60). A repeating timer for the list would be shorter to write, but it would fire on a fixed beat whether or not the previous request had been answered. A one-shot Invoke that is only set up after a failure means the next automatic try follows the outcome of the last one.

The tries need a limit, because a server in trouble should not be asked forever by every open panel. MaxAutoRetry defaults to 3 and AutoRetryDelay to 5 seconds, and the wait is the delay multiplied by the number of the try. Both are public fields with initialisers, so they can be set per panel in the inspector, and a prefab that has no stored value for them should take the defaults. A MaxAutoRetry of zero makes the comparison with _autoRetryCount false at once, which leaves exactly the button-only behaviour of today.

Take a panel whose start-up request is refused, with every later request refused as well. Under the present lines the refresh view appears and no further list request is made until a click. Under the new ones the count goes to 1 and a try runs after 5 seconds, then 10 seconds after that, then 15 seconds after that, so at about 5, 15 and 30 seconds from the start. After the fourth refusal the count is 3, the comparison 3 < 3 fails, and only the button is left.

Now take a first reply that fails and a second that succeeds. Today the second reply only exists if the player clicks. With the change the failed reply sets the count to 1, the try goes out 5 seconds later, and its good reply reaches the branch that calls SetRefreshActive(false) and fills the table. ResetAutoRetry runs there too, so the count is back at 0 and a later failure gets all three tries again.

The wait window needs care. The reply handler hides WaitWindow.Instance for every reply of the matching style, and that instance is probably shared with other requests in the shop. The program runs one panel for GoodsStyle.Hot and another for GoodsStyle.Normal, so a background reply for one could arrive while the player is waiting on something started from the other. Hiding the window then would be a new fault caused by this feature.

So the panel remembers in _isAutoRequest that the outstanding request is its own, and skips the hide for that reply. I considered the opposite flag, one that is set only when this panel opens the window, but that would also change the reply to the start-up request, which hides the window today. Some opener may rely on that, so every reply except one to an automatic request keeps hiding it. The flag is set before ReqGoodsList is called, so it would be right even if a reply came back inside that call, and it is cleared again when the call returns false.

A click on the button has to win over the timer. ResetAutoRetry cancels a waiting try, sets the count to zero and clears the flag before the click sends its own request. If an automatic request is already under way when the player clicks, its reply then counts as an answer to the click and hides the window that the click opened. Leaving the flag set would be worse, because that first reply would leave the window up in front of a table that is already filled.

If the request from a click cannot be sent, the refresh view is shown as before and the automatic tries start again from the first wait. I think that is what a player expects, since pressing the button is a clear sign that the list is still wanted. It also means the panel never gets stuck with its tries used up, as long as somebody is there to press.

Two failures can arrive close together, for instance from a click and from an earlier request that was still open. OnGoodsListFailed therefore cancels any waiting try before it schedules a new one, so at most one is waiting. The second failure does use up one more of the allowed tries, which I accept because it errs towards fewer requests.

Invoke keeps running on an inactive game object, so a panel hidden behind another view could use up its three tries before anybody sees it. AutoRetryGoodsList checks gameObject.activeInHierarchy first and, if the panel is hidden, starts the same wait over without raising the count. An OnDisable and OnEnable pair could stop and resume the timer instead, but the base class may already use those messages, and I would rather not risk hiding its versions. The cost of my way is that a panel shown again may wait up to one full interval before its try goes out.

A test should pin down the waits of 5, 10 and 15 seconds under constant refusal and that no fourth automatic request follows. It should also check that a good reply and a click each bring the count back to zero, and that zero in MaxAutoRetry schedules nothing. The last two cases I would cover are the wait window staying open after an automatic reply but closing after a clicked one, and a hidden panel sending nothing while keeping its count.

@@ -4,6 +4,9 @@
  * polls the user quota every 60 seconds. Each quota reply restarts a one-second countdown that
  * requests the quota again when it reaches zero. Goods list replies are matched against
  * CurGoodsStyle, so panels for different styles can listen to the same event.
+ * While the refresh view is up, the list is requested again without the user, up to MaxAutoRetry
+ * times in a row and with a longer wait before each try. The refresh button stays usable, and a
+ * click or a good reply gives the panel its full number of tries back.
  */
 using QWLib;
 using QWData;
@@ -22,6 +25,25 @@
     private uint 			_time;
 	public GoodsStyle		CurGoodsStyle{get;set;}
 
+    /// <summary>
+    /// Automatic goods list requests allowed in a row after a failure. Zero turns them off and
+    /// leaves only the refresh button.
+    /// </summary>
+    public int 				MaxAutoRetry = 3;
+    /// <summary>
+    /// Seconds before the first automatic request. The second waits twice as long, the third three
+    /// times as long, and so on.
+    /// </summary>
+    public float 			AutoRetryDelay = 5f;
+    /// <summary>
+    /// Automatic requests scheduled since the last good reply or click on the refresh button.
+    /// </summary>
+    private int 			_autoRetryCount;
+    /// <summary>
+    /// True while the reply to a request that the panel sent by itself is outstanding.
+    /// </summary>
+    private bool 			_isAutoRequest;
+
     private QWData.GoodExchangeResult goodExchangeResult;
 
     protected override void OnInitView()
@@ -90,6 +112,24 @@
         MysteryShopManager.Instance.ReqUserQuota();
     }
 
+    private void AutoRetryGoodsList()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Nobody is looking at a hidden panel, so the try is kept and the same wait starts over.
+            WaitForAutoRetry();
+            return;
+        }
+
+        // Set before the request goes out, so the flag is right however soon the reply comes.
+        _isAutoRequest = true;
+        if (!MysteryShopManager.Instance.ReqGoodsList(CurGoodsStyle))
+        {
+            _isAutoRequest = false;
+            OnGoodsListFailed();
+        }
+    }
+
     private void GoodsListGottenNotify(int id, object param)
     {
         GoodsListResult r = (GoodsListResult)param;
@@ -98,15 +138,24 @@
         // the matching panel hides.
         if (r != null && r.CurGoodsStyle == CurGoodsStyle)
         {
-            WaitWindow.Instance.hide();
+            // An automatic request never opens the wait window, so a window that is open when its
+            // reply comes belongs to something else and stays.
+            if (!_isAutoRequest)
+            {
+                WaitWindow.Instance.hide();
+            }
+            _isAutoRequest = false;
+
             if (r.HttpResult != HttpResult.Succ)
             {
-                // A failed reply swaps the table for the refresh button so the user can retry.
-                SetRefreshActive(true);
+                // A failed reply swaps the table for the refresh button, so the user can retry
+                // before the next automatic try does.
+                OnGoodsListFailed();
             }
             else
             {
                 SetRefreshActive(false);
+                ResetAutoRetry();
                 GoodsStyle style = CurGoodsStyle;
                 if (style == GoodsStyle.Normal)
                 {
@@ -122,10 +171,13 @@
 
     private void OnBtnRefreshClick()
     {
+        // The click takes over from the automatic tries: a waiting one is dropped, and the reply
+        // to one already sent counts as a reply to this click.
+        ResetAutoRetry();
         // A false return means no request went out, so there is no reply to wait for and the
         // refresh view is shown directly.
         if (!MysteryShopManager.Instance.ReqGoodsList(CurGoodsStyle)){
-            SetRefreshActive(true);
+            OnGoodsListFailed();
         }else{
             WaitWindow.Instance.show();
         }
@@ -139,12 +191,38 @@
         _goRefresh.SetActive(isActive);
     }
 
+    private void OnGoodsListFailed()
+    {
+        SetRefreshActive(true);
+        // Cancelling first keeps at most one automatic try waiting, even when two failures arrive
+        // close together.
+        CancelInvoke("AutoRetryGoodsList");
+        if (_autoRetryCount < MaxAutoRetry)
+        {
+            _autoRetryCount++;
+            WaitForAutoRetry();
+        }
+    }
+
+    private void WaitForAutoRetry()
+    {
+        // The wait grows with each try: 5, 10 and 15 seconds with the default values.
+        Invoke("AutoRetryGoodsList", AutoRetryDelay * _autoRetryCount);
+    }
+
+    private void ResetAutoRetry()
+    {
+        CancelInvoke("AutoRetryGoodsList");
+        _autoRetryCount = 0;
+        _isAutoRequest = false;
+    }
+
     protected override void onStart()
     {
 		base.onStart();
         if (!MysteryShopManager.Instance.ReqGoodsList(CurGoodsStyle))
         {
-            SetRefreshActive(true);
+            OnGoodsListFailed();
         }
         // Zero delay sends the first quota request at once, then every 60 seconds.
         InvokeRepeating("ReqQuota", 0, 60);
